The slide-in of a battle action panel goes wrong in two situations. If the panel is moved after it is created, the slide still starts from a point based on its old position, so it can come in from the wrong side or drift diagonally. If a slide-in is requested while the previous one is still running, the panel comes to rest short of its proper place and stays there. The panel should always enter from 200 units to the right of where it belongs and finish exactly there, with the same duration and easing as now.

The slide is set up in Awake. A GoTweenConfig gets cubic-out easing and one absolute local position: the transform's x at that moment plus 200, with the y and z of that moment. SlideIn then calls Go.from with that stored config and 0.2 seconds. A "from" tween runs from the given point to wherever the transform stands when the tween starts. So the end of the slide is read late, at the SlideIn call, while the start of the slide is read early, in Awake.

Those two moments are not the same. BattleUIManager creates each panel with Instantiate and takes the component off the new object, and Unity runs Awake during Instantiate on an active object. Whatever parenting or placing follows therefore happens after the start point is frozen. For a UI transform, a new parent alone can change the local position through its anchors. I infer that panels are placed after creation, but the class should not depend on them staying put anyway.

Take a panel that is at (0, 0, 0) in Awake and is then placed at (400, -120, 0). Today the start point is (200, 0, 0), so the panel comes in from the left and from above, moving right and down. With the start point derived at the SlideIn call, it is (600, -120, 0), and the panel travels straight left to (400, -120, 0), which is clearly what the 200 unit offset is meant to give.

The second fault comes from the same late reading of the end point. Suppose the panel belongs at x = 400 and has not moved since Awake, so the start is x = 600. Halfway through the 0.2 seconds, cubic-out has covered 0.875 of the way, which puts the panel at x = 425. A second SlideIn at that instant takes 425 as its destination, and the panel settles 25 units too far right. Nothing brings it back, because every later slide takes the wrong place as its end. An even earlier second call leaves a larger error.

Both problems go away if the start and the end are derived together from one resting position, taken when the slide begins. When no slide is running, that position is simply the current local position. When one is running, the current position is only an intermediate value, so I need the resting position remembered from the start of that slide. That calls for two pieces of state: the running tween and the place where it ends. On a restart the old tween is destroyed, the panel is put back at the remembered place, and the new slide is computed from there.

A tempting smaller fix is to keep the config in Awake and pass true for the relative flag with a plain 200 unit offset. That would probably cure the first fault, though how the library combines a relative value with a "from" tween would have to be checked. It would do nothing for the second, since the end would still be read from a half-finished slide. Ignoring a SlideIn call during a running slide would also avoid the drift, but then a caller that wants the entrance replayed would get nothing, whereas today the motion does start over. Restarting keeps that behaviour.

The remembered tween has to be forgotten when it finishes. Otherwise a panel that is moved after a completed slide would be thrown back to its old place by the next SlideIn. I clear the reference in the tween's completion callback, so a finished slide leaves no influence and the next one reads the current position again. A destroyed tween should not run its callback, so an interrupted slide cannot clear the reference to its successor.

With the config built for each slide, Awake has nothing left to do and the config field goes away. A slide is a rare event next to per-frame work, so one small config object per call is no concern. OnDestroy today clears the events on the config and drops it; its counterpart is to end the running tween, which also keeps it from working on a transform that is being destroyed. I leave the position alone there, since it no longer matters.

One limit remains. If something moves the panel while a slide is running, the tween writes over that move, and a restart returns to the resting position the slide began with. The tween already targets a fixed end today, so this is no loss. Callers still have to place the panel before asking for the slide, as they must now for the end point to be right.

A test should pin down three cases. A panel moved to (400, -120, 0) after creation starts its slide at (600, -120, 0) and ends where it was placed. A second SlideIn halfway through still ends at x = 400, not 425. A panel moved after a completed slide uses its new position for the next one. The public signature of SlideIn, the 0.2 second duration, the 200 unit distance and the easing all stay as they are.

@@ -25,6 +25,10 @@
         // ボタン移動
         private const float SWIPE_DISTANCE_THRESHOLD = 150f;
 
+        // スライドイン
+        private const float SLIDE_IN_OFFSET_X = 200f;
+        private const float SLIDE_IN_DURATION = 0.2f;
+
         [SerializeField]
         private GameObject buttonGroup;
         [SerializeField]
@@ -41,7 +45,15 @@
 
         private List<ActionButton> _actionButtonList;
 
-        private GoTweenConfig _slideInConfig;
+        /// <summary>
+        /// The slide that is running now, or null when the panel is at rest.
+        /// </summary>
+        private GoTween _slideInTween;
+
+        /// <summary>
+        /// Local position where the running slide ends; only meaningful while _slideInTween is set.
+        /// </summary>
+        private Vector3 _slideInRestPosition;
 
         /// <summary>
         /// Slot ids in display order, 1 to 4 then 11 to 14; Init reads the first MAX_SLOT_NUM
@@ -66,16 +78,6 @@
         public ActionPanel()
         {
             _actionButtonList = new List<ActionButton>();
-        }
-
-        private void Awake()
-        {
-            _slideInConfig = new GoTweenConfig();
-            _slideInConfig.setEaseType(GoEaseType.CubicOut);
-            // The tween config holds a point 200 units to the right of the position at Awake, with
-            // cubic-out easing; later moves of the panel do not change it.
-            _slideInConfig.localPosition(
-                new Vector3(transform.localPosition.x + 200.0f, transform.localPosition.y, transform.localPosition.z), false);
         }
         
         public void Init(BattleUIManager a_battleUIManager, UnitVO a_unitVO)
@@ -133,11 +135,8 @@
 
         private void OnDestroy()
         {
-            if (_slideInConfig != null)
-            {
-                _slideInConfig.clearEvents();
-                _slideInConfig = null;
-            }
+            // A slide still running must not go on moving a destroyed transform.
+            StopSlideIn();
         }
 
         private void Update()
@@ -242,9 +241,39 @@
             
         }
 
+        /// <summary>
+        /// Slides the panel in from the right to the place where it rests now. A call during a
+        /// running slide starts over and still ends at the resting place of that slide.
+        /// </summary>
         public void SlideIn()
         {
-            Go.from(transform, 0.2f, _slideInConfig);
+            if (_slideInTween != null)
+            {
+                // Mid-slide the current position is only an intermediate one, so go back to the
+                // resting place before reading it.
+                StopSlideIn();
+                transform.localPosition = _slideInRestPosition;
+            }
+
+            _slideInRestPosition = transform.localPosition;
+
+            var config = new GoTweenConfig();
+            config.setEaseType(GoEaseType.CubicOut);
+            config.localPosition(_slideInRestPosition + new Vector3(SLIDE_IN_OFFSET_X, 0f, 0f), false);
+            // Once finished, the slide is forgotten, so a panel moved afterwards slides to its new
+            // place.
+            config.onComplete(tween => _slideInTween = null);
+
+            _slideInTween = Go.from(transform, SLIDE_IN_DURATION, config);
+        }
+
+        private void StopSlideIn()
+        {
+            if (_slideInTween != null)
+            {
+                _slideInTween.destroy();
+                _slideInTween = null;
+            }
         }
 
         public void ShurinkIcons()
